Queued notifications appear as soon as the dialog is free and the one-second spacing has passed, whatever the player is doing. Game code has no way to say that now is a bad time, such as during a cutscene, so an award or objective dialog can open on top of it.

Let other parts of the game hold notifications back for a while. Several may do so independently, and showing resumes once none of them is holding. Nothing queued meanwhile may be lost or reordered, and a holder that disappears with its scene must not block notifications forever. Without a hold, behaviour stays as it is.

Today the only things that delay a queued notification are the state of the dialog and the timer. Once the dialog exists and is neither open nor animating, Update looks at the queue, compares the real time with nextCheck, and shows the oldest entry. Nothing in that sequence asks whether the rest of the game is ready for a dialog. The achievement and objective code simply calls AddNotification when something is earned, which can be at any moment of play, so the timing of the dialog is in effect out of anyone's control.

One way out would be to make the callers wait before they add. That spreads the same waiting logic over every place that awards something, and each of them would need its own store for postponed messages. The manager already has a queue whose whole purpose is to postpone, so the pause belongs between the queue and the dialog. AddNotification can then stay exactly as it is: it appends the entry and returns, held or not, and order is preserved because entries are still taken from the front.

A single boolean for paused is tempting but breaks as soon as two systems use it. If a cutscene and a tutorial both pause and the tutorial finishes first, its resume would let dialogs through while the cutscene is still running. A bare counter handles overlap but is fragile in another way: one missed or doubled call leaves it wrong for good, and nothing tells who is responsible. I prefer to remember who is holding. HoldNotifications and ReleaseNotifications both take the holder, the same holder counts once however often it asks, and releasing something that holds nothing does no harm.

The manager survives scene loads, and that makes forgotten holds a serious matter. A cutscene object that is destroyed by a scene change before it releases would otherwise silence notifications for the rest of the session. If the holder is a UnityEngine.Object, Unity's own equality helps: a destroyed object compares equal to null. IsHeld therefore walks the holders backwards, drops those that compare equal to null, and reports whether any remain. A null passed by mistake falls out the same way and blocks nothing. A holder that is merely disabled still holds, which seems right, since it still exists and can still release.

Where the check sits in Update matters. I put it after the empty-queue branch and before the timer comparison. The empty branch sets nextCheck to 0, and that should go on happening during a hold, so that a first message queued while held does not owe a leftover second afterwards. Putting the check before the timer also means a held frame with entries waiting never moves nextCheck and never takes an entry off the list. The comment in the empty branch says the next notification is shown without waiting, which is no longer strictly true, so it should speak only of the one-second wait.

Take the timing already used as an example in the comments: a notification is shown at 5.0 s, so the next may come from 6.0 s. Say the player closes the dialog at 5.2 s, a second entry is queued, and a cutscene runs from 5.3 s to 9.0 s. Under the present lines the second dialog opens at about 6.0 s, in the middle of the cutscene. With the hold, Update returns at the new check from 5.3 s on, the entry stays at the front, and it is shown on the first Update after the release at 9.0 s, because 9.0 is past 6.0.

If the same cutscene releases at 5.5 s instead, the hold is gone but the timer comparison still stops Update until 6.0 s, so the spacing is kept and the result equals today's. When nobody ever holds, the holder list is empty, IsHeld returns false, and control reaches the timer comparison just as it does now.

Two limits are worth stating in the comments. A hold only stops new dialogs from opening; one that is already open stays open, since closing it is the player's business. The holder list is also created with its field and not in Start, so that taking a hold does not depend on Start having run on the manager. Code that goes through Instance still needs it to be published first, which happens in Start according to the header.

A test should pin down that an entry queued during a hold is not shown, and that after the release entries appear in the order they were added. It should use two holders and release only one, to show that the queue stays held. It should hold twice with one object and release once, and destroy a holder without a release, expecting notifications to resume in both cases. The existing progression tests never take a hold, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Queues notifications and feeds them one at a time to NotificationDialogController.Instance.
- * Update waits until that dialog exists and is neither open nor animating. It then shows the
- * oldest entry, with shows spaced at least one real-time second apart. The object survives scene
- * loads and publishes itself as Instance in Start.
+ * Update waits until that dialog exists and is neither open nor animating, and until no object
+ * holds notifications back. It then shows the oldest entry, with shows spaced at least one
+ * real-time second apart. Entries queued during a hold are kept and shown in order afterwards.
+ * The object survives scene loads and publishes itself as Instance in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     private static NotificationManager s_mgr;
 
     private List< Notification > notificationList;
+
+    // Objects that currently hold notifications back. Created here and not in Start, so taking a
+    // hold does not depend on Start having run.
+    private readonly List< Object > holders = new List< Object >();
 
     private struct Notification
     {
@@ -32,6 +37,24 @@
     public void AddNotification(string title, string description, Material icon)
     {
         notificationList.Add(new Notification(title, description, icon));
+    }
+
+    // Keeps queued notifications off the screen until the holder releases them, for example during
+    // a cutscene. Several objects may hold at once; showing resumes when none of them is left.
+    // A dialog that is already open stays open, and AddNotification keeps queueing.
+    public void HoldNotifications(Object holder)
+    {
+        // Holding twice counts once, so a single release is always enough.
+        if (!holders.Contains(holder))
+        {
+            holders.Add(holder);
+        }
+    }
+
+    // Ends the hold of the given object. Does nothing if that object holds nothing.
+    public void ReleaseNotifications(Object holder)
+    {
+        holders.Remove(holder);
     }
 
     // Use this for initialization
@@ -59,11 +82,15 @@
 
         if ( notificationList.Count == 0 )
         {
-            // An empty queue resets the timer, so the next added notification is shown without
-            // waiting.
+            // An empty queue resets the timer, so the next added notification skips the
+            // one-second wait.
             nextCheck = 0;
             return;
         }
+
+        // A hold leaves both the queue and the timer untouched.
+        if ( IsHeld() )
+            return;
 
         if ( Time.realtimeSinceStartup < nextCheck )
             return;
@@ -79,5 +106,18 @@
         notificationList.RemoveAt(0);
     }
 
+    // Tells whether any living object still holds notifications back.
+    private bool IsHeld()
+    {
+        // A destroyed Unity object compares equal to null. Dropping such holders keeps an object
+        // that vanished with its scene from blocking the queue forever.
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            if (holders[i] == null)
+                holders.RemoveAt(i);
+        }
+        return holders.Count > 0;
+    }
+
     private float nextCheck;
 }
